When a log line is read, every column is fully interpreted as soon as it arrives, even when the line only becomes a monitoring entry, which uses nothing but the timestamp. Reading the title or message also rewrites the text buffer that the caller passed in, and the column layout exists only as bare numbers. Columns should be interpreted only when an entry needs them, the caller's buffer should be left untouched, and the layout should be readable by name. Log entries and monitoring entries must come out exactly as today, including for short or malformed lines.

EntryColumns gathers one log line and then becomes either a VGLogEntry or a VGMonitoringEntry. Today all the interpretation happens inside Parse: a switch over nine column numbers parses the event id, copies four plain text columns, expands markers in the title and the message, casts the severity and parses the timestamp. Each result goes into its own typed field, and the two conversion methods only read those fields.

The trouble is that Parse cannot know which conversion will follow. ConvertToMonitoringEntry passes only the timestamp to its constructor, so for that path the marker replacement, the integer parsing and the severity cast are all discarded. The message is probably the longest column in most lines, so the one piece of text that costs most to process is also one that the monitoring path never uses.

There is a second awkwardness in the title and message cases. They call Replace on the StringBuilder that the caller handed over, so a method that looks like a reader also modifies its argument. If a caller ever looks at the builder after Parse, for example to measure how much text it has consumed, it sees the expanded text instead of the stored text, and only for columns 5 and 6. That is easy to miss from the signature.

The third point is readability. The numbers 0 to 8 are the stored line format, but only the comments inside the switch say what each number means. The marker replacement is also written twice, once for the title and once for the message, so a change to one of them could leave the other behind.

I want Parse to do only one thing: keep the raw text of the column it is given. The typed reading then moves to the point where an entry is built. A private enum named Column gives each position its name with an explicit value, and a string array named rawColumns holds the text. ColumnCount is derived from the last enum member, Column.TimeStamp, so the array size and the bounds check both follow from the layout.

A smaller alternative would be to keep the switch and copy the text before the replacement. That would protect the caller's builder, but all the work would still be done for monitoring entries. Another option is a flag passed to the constructor that says which entry is wanted. I reject that because the code that reads log lines creates EntryColumns without arguments, and the conversion method that is eventually called already carries the same information.

Parse therefore keeps its signature, and so do Convert and ConvertToMonitoringEntry. The parameterless constructor also stays and now allocates the array. The existing lines that write new EntryColumns() compile as they are and still get an object with no columns seen. All the new members are private to the class, so nothing else can start to depend on them.

Defaults need the most care, because the typed fields currently carry them. A column that never arrives leaves null in rawColumns, and ReadText turns that null into String.Empty, which matches the old initial value of the text fields. The other readers go through ReadText as well. An empty string fails both integer parsing and exact date parsing, so a missing event id still gives 0, a missing severity gives TraceEventType.Information and a missing timestamp gives DateTime.MinValue.

Take a line whose column 0 is "42", whose column 5 is "Login[tab]failed" and whose column 7 is "4". Under the present code the fields become 42, the title with a real tab character, and TraceEventType.Warning, and the builder passed for column 5 now contains the tab instead of the marker. Under the new code Parse stores the three strings as they stand. Convert then produces the same 42, the same title and the same Warning, while the builder still holds "Login[tab]failed". If ConvertToMonitoringEntry is called instead, none of those three strings is interpreted.

Malformed input has to behave as before as well. With "abc" in column 0 the event id is 0 in both versions, and with "3" in column 7 the undefined value 3 is still cast and kept. It is tempting to map undefined severities to Information at the same time, but that would change what existing logs show, so I leave it alone. The timestamp reader keeps the "u" pattern, the invariant format and DateTimeStyles.None, so the Kind of the resulting DateTime does not change either.

Repeated and unexpected columns also need a check. If the same column is parsed twice, the last text wins, just as the last assignment wins now, and a bad second value still falls back to the default instead of keeping the first value. The switch silently ignores any index outside 0 to 8. The new bounds check does the same for negative indexes as well as for 9 and above, and it returns before touching the builder, so no index can reach beyond the array.

Replacing the markers on a string instead of a StringBuilder gives the same text. Both forms of Replace compare ordinally when given two strings, and the order stays "[tab]" first and "[newline]" second. Building a full log entry may allocate one or two more intermediate strings for a title or message that contains markers. I accept that, because the monitoring path saves the whole replacement and one shared reader now serves both columns.

Deferring the work has one consequence worth stating: calling Convert twice on the same object interprets the text twice. The results are equal, and each call already creates a new VGLogEntry, so I do not add any stored results. The one thing a caller could notice is that the builder is no longer rewritten. The reading loop probably clears it after each column, but that still has to be confirmed before this goes in.

Tests should go through reading a log, since the class is private. They should pin down a complete line with both markers in the title and the message, a line that stops after a few columns, a non-numeric event id, an undefined severity number and a timestamp in the wrong form. The same lines read as monitoring entries should give the same timestamps as before, including DateTime.MinValue for the short line. The comments that describe fields holding defaults and the builder being changed in place become false, so they are rewritten along with the code.

@@ -2,10 +2,10 @@
  * Implements the identity-client, Identity Server detail, MFA policy and authentication-request
  * members of the file repository connection, mostly by handing each call to a manager object and,
  * for several members, by doing nothing or returning an empty or minimum value. Client searches
- * read every stored client and filter them in memory. The private EntryColumns class takes one log
- * line column by column through Parse, keeping defaults for columns never seen, and then turns the
- * gathered fields into a VGLogEntry or a VGMonitoringEntry. StateInfo bundles a file list, a cache
- * and a reset event into one object.
+ * read every stored client and filter them in memory. The private EntryColumns class takes the text
+ * of one log line column by column through Parse and interprets it only when it builds a VGLogEntry
+ * or a VGMonitoringEntry, using defaults for columns never seen. StateInfo bundles a file list, a
+ * cache and a reset event into one object.
  */
 using System;
 using System.Data.Common;
@@ -167,28 +167,46 @@
 		}
 
 		/// <summary>
-		/// Fields start at these defaults, so a line with fewer columns still converts, for example
-		/// with a MinValue timestamp.
+		/// Holds the columns of one log line as they were read. A column is interpreted only when an
+		/// entry that needs it is built. A column never seen gives its default, so a line with fewer
+		/// columns still converts, for example with a MinValue timestamp.
 		/// </summary>
 		private class EntryColumns
 		{
+			#region " Nested types "
+
+			/// <summary>
+			/// Position of each column in a stored log line. The values belong to the file format and
+			/// must not be renumbered.
+			/// </summary>
+			private enum Column
+			{
+				EventId = 0,
+				ApplicationId = 1,
+				UserId = 2,
+				UserName = 3,
+				MachineName = 4,
+				Title = 5,
+				Message = 6,
+				Severity = 7,
+				TimeStamp = 8
+			}
+
+			#endregion " Nested types "
+
 			#region " Member variables"
 
-			private int eventId = 0;
-			private string applicationId = String.Empty;
-			private string userId = String.Empty;
-			private string userName = String.Empty;
-			private string machineName = String.Empty;
-			private string title = String.Empty;
-			private string message = String.Empty;
-			private TraceEventType severity = TraceEventType.Information;
-			private DateTime timeStamp = DateTime.MinValue;
+			private const int ColumnCount = (int)Column.TimeStamp + 1;
+
+			// Text of each column as it was read; null for a column never seen.
+			private readonly string[] rawColumns;
 
 			#endregion " Member variables"
 
 			#region " Constructor "
 			public EntryColumns()
 			{
+				this.rawColumns = new string[ColumnCount];
 			}
 
 			#endregion
@@ -196,97 +214,37 @@
 			#region " Methods "
 
 			/// <summary>
-			/// Columns 0 to 8 map to fields in this order; any other index is ignored, and for
-			/// columns 5 and 6 the caller's builder is changed in place.
+			/// Keeps the text of one column without interpreting it. A later call for the same column
+			/// replaces the earlier text, an index outside the known columns is ignored, and the
+			/// caller's builder is left unchanged.
 			/// </summary>
 			public void Parse(StringBuilder builder, int column)
 			{
-				switch (column)
-				{
-					case 0:
-						//Event Id
-						int id = 0;
-
-						// Text that is not an integer gives 0, so "42" becomes 42 and "abc"
-						// becomes 0.
-						if (Int32.TryParse(builder.ToString(), out id))
-							this.eventId = id;
-						else
-							this.eventId = 0;
-						break;
-
-					case 1:
-						//Application id
-						this.applicationId = builder.ToString();
-						break;
-
-					case 2:
-						//User id
-						this.userId = builder.ToString();
-						break;
-
-					case 3:
-						//User name
-						this.userName = builder.ToString();
-						break;
-
-					case 4:
-						//Machine name
-						this.machineName = builder.ToString();
-						break;
-
-					case 5:
-						//Title
-						builder.Replace("[tab]", "\t");
-						builder.Replace("[newline]", Environment.NewLine);
-
-						this.title = builder.ToString();
-						break;
-
-					case 6:
-						//Message
-						builder.Replace("[tab]", "\t");
-						builder.Replace("[newline]", Environment.NewLine);
-
-						this.message = builder.ToString();
-						break;
-
-					case 7:
-						//Severity
-						int severityValue = 0;
-
-						// The integer is cast without a range check: "4" gives
-						// TraceEventType.Warning, non-numeric text gives Information, and an
-						// undefined number such as 3 is kept as is.
-						if (int.TryParse(builder.ToString(), out severityValue))
-							this.severity = (TraceEventType)severityValue;
-						else
-							this.severity = TraceEventType.Information;
-						break;
-
-					case 8:
-						//Time stamp
-						DateTime timestamp;
-
-						// The "u" pattern needs the universal sortable form yyyy-MM-dd HH:mm:ssZ;
-						// any other text leaves the timestamp at DateTime.MinValue.
-						if (!DateTime.TryParseExact(builder.ToString(), "u", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out timestamp))
-							this.timeStamp = DateTime.MinValue;
-						else
-							this.timeStamp = timestamp;
-						break;
-				}
-			}
-
-			/// <summary>
-			/// The convert
+				if (column < 0 || column >= ColumnCount)
+					return;
+
+				this.rawColumns[column] = builder.ToString();
+			}
+
+			/// <summary>
+			/// Interprets all the columns and builds a log entry from them.
 			/// </summary>
 			/// <returns>The log entry</returns>
 			public VGLogEntry Convert()
 			{
 				// The last constructor argument is passed as null; the other fields are passed in
 				// the order this constructor takes them.
-				return new VGLogEntry(this.userId, this.userName, this.applicationId, this.machineName, this.timeStamp, this.eventId, this.title, this.message, this.severity, null);
+				return new VGLogEntry(
+					this.ReadText(Column.UserId),
+					this.ReadText(Column.UserName),
+					this.ReadText(Column.ApplicationId),
+					this.ReadText(Column.MachineName),
+					this.ReadTimeStamp(),
+					this.ReadEventId(),
+					this.ReadMarkedText(Column.Title),
+					this.ReadMarkedText(Column.Message),
+					this.ReadSeverity(),
+					null);
 			}
 
 			/// <summary>
@@ -295,13 +253,73 @@
 			/// <returns>The monitoring entry</returns>
 			public VGMonitoringEntry ConvertToMonitoringEntry()
 			{
-				// Only the timestamp reaches the monitoring entry; the other parsed columns are
-				// dropped.
-				VGMonitoringEntry monitoringEntry = new VGMonitoringEntry(this.timeStamp);
+				// Only the timestamp reaches the monitoring entry, so the other columns are never
+				// interpreted here.
+				VGMonitoringEntry monitoringEntry = new VGMonitoringEntry(this.ReadTimeStamp());
 
 				return monitoringEntry;
 			}
 			#endregion " Methods "
+
+			#region " Column readers "
+
+			/// <summary>
+			/// Text of a column as stored, or an empty string for a column never seen.
+			/// </summary>
+			private string ReadText(Column column)
+			{
+				return this.rawColumns[(int)column] ?? String.Empty;
+			}
+
+			/// <summary>
+			/// Text of a column in which tabs and line breaks are stored as markers.
+			/// </summary>
+			private string ReadMarkedText(Column column)
+			{
+				return this.ReadText(column)
+					.Replace("[tab]", "\t")
+					.Replace("[newline]", Environment.NewLine);
+			}
+
+			/// <summary>
+			/// Text that is not an integer gives 0, so "42" becomes 42 and "abc" becomes 0.
+			/// </summary>
+			private int ReadEventId()
+			{
+				int id;
+
+				return Int32.TryParse(this.ReadText(Column.EventId), out id) ? id : 0;
+			}
+
+			/// <summary>
+			/// The integer is cast without a range check: "4" gives TraceEventType.Warning,
+			/// non-numeric text gives Information, and an undefined number such as 3 is kept as is.
+			/// </summary>
+			private TraceEventType ReadSeverity()
+			{
+				int severityValue;
+
+				if (Int32.TryParse(this.ReadText(Column.Severity), out severityValue))
+					return (TraceEventType)severityValue;
+
+				return TraceEventType.Information;
+			}
+
+			/// <summary>
+			/// The "u" pattern needs the universal sortable form yyyy-MM-dd HH:mm:ssZ; any other text
+			/// gives DateTime.MinValue.
+			/// </summary>
+			private DateTime ReadTimeStamp()
+			{
+				DateTime timestamp;
+
+				if (DateTime.TryParseExact(this.ReadText(Column.TimeStamp), "u", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out timestamp))
+					return timestamp;
+
+				return DateTime.MinValue;
+			}
+
+			#endregion " Column readers "
 		}
 		#endregion " Private Class"
 		#endregion [Protected Organisation Managment]
